The homing bullet's flight code is harder to follow than its small job deserves. The rule for how far it travels in a frame is written out twice, once for chasing and once for flying straight, so a change to movement can easily reach only one of them. The two stored limits hold squared distances but are named as if they were square roots, and each is squared in a different way. Please tidy this so the travel rule exists once and the names tell the truth. Flight, hits, range and the way callers set the bullet up must stay exactly as they are.

Each frame the bullet does one of three things: it gives up because it is too far from its start, it flies straight because its target is missing or destroyed, or it chases the target and perhaps hits it. That is simple behaviour, but the code repeats itself. FollowTarget and MoveForward each write their own position update, and both amount to direction times m_speed times Time.deltaTime. The only real difference is where the direction comes from: the normalised vector to the target in one, the transform's forward in the other.

That repetition is the main thing I want gone. If someone later adds acceleration or a slow effect, they have to find both expressions, and missing one gives a bullet that changes pace the moment its target dies. So I want a single method, MoveAlong, that takes a unit direction and applies the step. The straight case passes m_trans.forward and the chase passes dir.normalized. Because the method does not normalise for itself, its comment has to state that the direction must have unit length.

The second awkward point is naming. m_maxRangeSqrt holds attRange * attRange, and m_hitDistSqrt holds the square of the summed radii. Sqrt says the opposite of what is stored, and a reader who trusts it could well square the value again before comparing. Both fields are private, so m_maxRangeSqr and m_hitDistSqr cost nothing outside the class. I also want a short comment on the hit distance, because it is only assigned when Init receives a target, and that is worth knowing before anyone reads it elsewhere.

Squaring is done two ways as well: plain multiplication for the range and Mathf.Pow for the hit distance. I prefer multiplication for both, with the sum held in a local called hitDist so it is not written out twice. With a bullet radius of 0.5 and a target radius of 1.5, Pow(2, 2) gives 4 today, and 2 * 2 gives 4 afterwards. An attack range of 10 is stored as 100 either way.

Inside the chase, the position is read again although Update has just read it for the range check and nothing moves the bullet in between. Handing curPos to FollowTarget removes that second read and makes it plain that the range check and the hit check judge the same point. The hit branch can then return early, which lets the ordinary chase step sit at the top level of the method instead of inside an else. I keep the explicit Vector3 local for the target position, so whatever type moveNow.pos has is still converted exactly as it is now.

One tempting shortcut is to turn the bullet first and then always move along m_trans.forward, which would leave only one source of direction. I am not doing that. It would make the path depend on what BFCommon.GetLookRotation returns, and that rotation may not point forward exactly along the vector it is given. Passing the direction explicitly keeps the path as it is, and the turn still comes after the move.

Some figures confirm the step. Take a bullet at the origin with speed 5, a frame time of 0.02 and a target at (0, 0, 10), with the radii above. The squared distance is 100, which is more than 4, so it moves by 0.1 to (0, 0, 0.1) both before and after. With no target and a forward of (0, 0, 1), it lands on the same point. At a distance of exactly 2 the comparison is 4 <= 4, so it hits without moving; at 2.1 it is 4.41, so it flies on.

The far-range attack skill adds this component and calls Init with a hit delegate, and that signature does not change. A useful test would pin the inclusive boundaries of the range and hit checks, equal travel per frame with and without a target, and a bullet whose target is destroyed mid-flight keeping its last facing. The comment that mentions MoveForward also needs rewording, since that name goes away.

@@ -14,21 +14,25 @@
     /// <summary>
     /// Stored squared so that Update can compare it with sqrMagnitude without a square root.
     /// </summary>
-    private float m_maxRangeSqrt;
-    private float m_hitDistSqrt;
+    private float m_maxRangeSqr;
+    /// <summary>
+    /// Sum of both radii, squared. Set only when Init is given a target.
+    /// </summary>
+    private float m_hitDistSqr;
 
     public void Init(Vector3 startPos, Vector3 startRot, BFFish target, float speed, float attRange, BFBulletCfgItem bulletCfg, 
         int blastParticleId, HitedCallBack hitCallback, string blastAudio)
     {
         Init(startPos, Vector3.zero, speed, bulletCfg.radius, blastParticleId, 0, hitCallback, blastAudio);
 
-        m_maxRangeSqrt = attRange * attRange;
+        m_maxRangeSqr = attRange * attRange;
         m_target = target;
         if (target != null)
         {
             // Example: a bullet radius of 0.5 and a target radius of 1.5 give a hit distance of 2,
             // stored as 4.
-            m_hitDistSqrt = Mathf.Pow(bulletCfg.radius + target.radius, 2);
+            float hitDist = bulletCfg.radius + target.radius;
+            m_hitDistSqr = hitDist * hitDist;
         }
     }
 
@@ -36,45 +40,44 @@
     {
         Vector3 curPos = m_trans.position;
         // Range is the straight-line distance from the start, not the length of the path flown.
-        if ((curPos - m_startPos).sqrMagnitude >= m_maxRangeSqrt)
+        if ((curPos - m_startPos).sqrMagnitude >= m_maxRangeSqr)
         {
             DestroySelf();
             return;
         }
         if (m_target == null || m_target.isDestroyed)
         {
-            MoveForward();
+            MoveAlong(m_trans.forward);
         }
         else
         {
-            FollowTarget();
+            FollowTarget(curPos);
         }
     }
 
-    private void FollowTarget()
+    private void FollowTarget(Vector3 curPos)
     {
         Vector3 target = m_target.moveNow.pos;
-        Vector3 cur = m_trans.position;
-        Vector3 dir = target - cur;
+        Vector3 dir = target - curPos;
         // The hit check runs before the move, so the hit lands at the position reached on the
         // previous step.
-        if (dir.sqrMagnitude <= m_hitDistSqrt)
+        if (dir.sqrMagnitude <= m_hitDistSqr)
         {
             HitCallback();
             DestroySelf();
+            return;
         }
-        else
-        {
-            m_trans.position += dir.normalized * m_speed * Time.deltaTime;
-            // Turns to face the target, so MoveForward carries on in that direction if the target
-            // disappears.
-            m_trans.rotation = BFCommon.GetLookRotation(dir);
-        }
+        MoveAlong(dir.normalized);
+        // Turns to face the target, so the bullet carries on in that direction if the target
+        // disappears.
+        m_trans.rotation = BFCommon.GetLookRotation(dir);
     }
 
-    private void MoveForward()
+    /// <summary>
+    /// Moves the bullet by one frame's travel along dir, which must have unit length.
+    /// </summary>
+    private void MoveAlong(Vector3 dir)
     {
-        Vector3 dir = m_trans.forward;
         m_trans.position += dir * m_speed * Time.deltaTime;
     }
 
